Saving the placeholder grid does not always reach the stored placeholder that the user worked on. A placeholder that is added and saved, then changed and saved again in the same grid, silently loses the second change. Deleting a row looks the placeholder up by name, so when several stored placeholders share that name the wrong one can go, and deleting two of them removes only one. Each save should act on exactly the stored placeholders behind the rows the user touched. Grids whose rows have no such tie must still be able to delete by name.

The placeholder grid has a hidden ModelDefinition column that holds the stored row object itself. That is a good design, because it gives each grid row an identity that does not depend on anything the user can type. The trouble is that only one of the three save steps uses it. ModifyDefinitions reads the cell, RemoveDefinitions goes by name, and AddDefinitions never fills it in.

The additions are the clearest loss. AddDefinitions creates a stored row, copies the grid values onto it and moves on. The new stored row is held in a local variable and nothing puts it into the grid row. SetItemsFromView then accepts the grid's changes, so the grid row now looks like any loaded row, except that its ModelDefinition cell is empty.

Take a user who adds a row named Motor, saves, types "main drive" into its comment and saves again. On the second save the row is a modified one. Under the present lines the cast in ModifyDefinitions gives null, the null check skips the row, and the grid still accepts its changes. The stored comment stays empty and nothing tells the user. With the link written during the first save, the same lookup finds the stored Motor row and the comment reaches it.

A copied grid row may be worse off. If copying carries the hidden cell across, which it probably does, the copy starts life pointing at the placeholder it was copied from. After the first save, a change to the copy would be written onto the source. Overwriting the cell with the newly created row in AddDefinitions cures both situations, because it does not matter what the cell held before.

Deletion fails differently. RemoveDefinitions takes the first stored row whose name equals the deleted row's name. With two stored rows named Motor, deleting the second grid row removes the first stored one. Deleting both finds the same first row twice, so the list handed to DeletePlaceHolders holds one row two times and the second stored row survives.

Names also mislead over time. The stored table can probably still list rows that are already marked deleted, since a row carries a State that says so. If Motor is deleted, added again and deleted again, the first name match may be the old row that is already gone, and the live one stays. The present snapshot does not look at State at all, so it cannot tell the two apart.

I considered repairing the name search alone by skipping rows that are marked deleted or already chosen. That would fix the double deletion, but it still could not say which of two equal names the user meant. The grid already knows the answer, so the link has to come first. Dropping the name search altogether is no good either: a grid row without a link can be deleted today, and that must keep working.

So RemoveDefinitions asks each deleted row for its link. A linked stored row goes onto the list unless it is already marked deleted or already there. Rows without a link are set aside and resolved by name after all the linked ones. Doing it in that order means a name match can never claim a stored row that a linked grid row is about to remove. Each name match also takes its row out of the candidates, so two unlinked Motor rows now remove two stored rows where they removed one before.

When a link exists but its stored row is already marked deleted, I deliberately do not fall back to the name. The user deleted that particular placeholder, it is gone, and hunting for another with the same name would destroy something they did not touch. This also helps when a save fails partway and is tried again, because the deletions that already went through are passed over.

Reading the link from a deleted row needs care. A deleted DataRow has no current values, and the plain indexer throws on it, so the lookup has to ask for DataRowVersion.Original in that case. For modified rows the current value is right and matches what ModifyDefinitions reads now. I put both into GetLinkedPlaceHolder, so removal and modification share one definition of what a link is. An empty cell comes back as DBNull, and the as cast turns that into null.

I also check that the column exists before touching it, on reading and on writing. SetItemsFromView accepts whatever EditorTable it is handed, and a grid without the hidden column can be saved today: its deletions go by name and its additions only create stored rows. Indexing a missing column would throw, so the check keeps those grids working. Modified rows without a link stay ignored as they are now; after this, rows added through a grid that has the column no longer end up among them.

The order of the three steps stays the same, but its reason becomes narrower. Removals still have to run before additions, because a name match must not pick up a stored row created moments earlier in the same save. For linked rows the order no longer matters. The comments in SetItemsFromView, the one on the ModelDefinition column and the overview at the top all describe the old division of work, so they have to be brought into line. Writing the link before the grid accepts its changes matters too, since that makes it part of the original values a later deletion reads.

One assumption needs checking: the DataRow inside a DataRowInfo from AddedRows must be the grid's own row and not a copy, otherwise the link lands in the wrong place. It is probably the live row, since the helper is built directly on the grid. Setting the cell leaves an added row in the added state, so it cannot turn up among the modified rows of the same save. ProjectSystemHelper keeps calling GetItemsForView and SetItemsFromView exactly as it does today.

Tests should pin down the sequences, not just single saves. Add, save, change the comment, save, and expect the stored comment to follow. Store two placeholders with one name, delete the second and expect the first to remain; delete both and expect neither to remain. Delete Motor, add it again, save, delete it and expect no live Motor. Finally, delete a row from a grid without the hidden column and expect the name match still to remove it, and do the same with a name that matches nothing and expect no deletion.

@@ -3,7 +3,8 @@
  * grid-style EditorTable views. Reading builds a grid from the stored rows, and writing pushes the
  * user's edits back. PlugInPlaceHolderHelper delegates to a nested ItemDefinitionHelper, which
  * ties each grid row to its stored row through a hidden ModelDefinition column so that later edits
- * can be written straight onto that row. Saving runs removals, then additions, then modifications,
+ * and deletions reach exactly that row; rows added in the grid get their tie when they are saved.
+ * Saving runs removals, then additions, then modifications,
  * and only then accepts the grid's changes. A second grid with no edit functions lists
  * user-defined devices as §Name§ placeholders, and PlugInSystemConfigHelper maps eight boolean
  * switches between a single grid row and named system settings.
@@ -80,17 +81,18 @@
     internal override void SetItemsFromView( Node viewNode, EditorTable editorTable )
     {
       // The Name column is given here, and the nested helper later reads it back as
-      // DataRowInfo.Name to match grid rows against stored placeholders.
+      // DataRowInfo.Name to name new stored placeholders and to match deleted grid rows that are
+      // not linked to a stored placeholder.
       EditorTableHelper editorTableHelper = new EditorTableHelper( editorTable, "Name" );
 
-      // Removals run first because RemoveDefinitions snapshots the stored rows before any are
-      // added, so rows created by AddDefinitions cannot be picked up when deleted names are
-      // matched.
+      // Removals run first so that a deleted grid row without a link, which is matched by name,
+      // cannot pick up a stored row that AddDefinitions creates in the same save.
       this.definitionHelper.RemoveDefinitions( viewNode, editorTableHelper );
       this.definitionHelper.AddDefinitions( viewNode, editorTableHelper );
       this.definitionHelper.ModifyDefinitions( viewNode, editorTableHelper );
       // The grid's pending changes are accepted only after all three steps have written to the
-      // stored table, so a failure in any step leaves them still pending.
+      // stored table, so a failure in any step leaves them still pending. The links set by
+      // AddDefinitions are accepted along with them, which is where the next save finds them.
       editorTable.AcceptChanges();
     }
 
@@ -212,7 +214,8 @@
 
       /// <summary>
       /// For each added grid row, a stored row is first created carrying only the name, then every
-      /// other field is copied across by WriteInModelDefinition.
+      /// other field is copied across by WriteInModelDefinition, and finally the grid row is linked
+      /// to the stored row so that later saves of the same grid find it.
       /// </summary>
       internal override void AddDefinitions( Node viewNode, EditorTableHelper editorTableHelper )
       {
@@ -223,37 +226,41 @@
           // comparison in WriteInModelDefinition normally finds them equal and only the other
           // columns are assigned.
           this.WriteInModelDefinition( viewNode, placeHolder, dataRowInfo );
-        }
-      }
-
-      /// <summary>
-      /// Does nothing when no helper is passed; otherwise each deleted grid row is matched to a
-      /// stored row by name, and only matched rows are deleted.
+          // Replaces whatever the cell held, so a copied grid row does not stay linked to the
+          // placeholder it was copied from.
+          this.SetLinkedPlaceHolder( dataRowInfo, placeHolder );
+        }
+      }
+
+      /// <summary>
+      /// Does nothing when no helper is passed; otherwise each deleted grid row removes the stored
+      /// row it is linked to, and only grid rows without a link are matched by name.
       /// </summary>
       internal override void RemoveDefinitions( Node viewNode, EditorTableHelper editorTableHelper )
       {
         if( editorTableHelper != null )
         {
-          // Snapshot of the stored rows taken before any deletion or addition, so the matching
-          // below works against the rows as they were when the save began.
-          List<Row<TcfgPlugInPlaceHoldersColumns>> tableRowsInDB = new List<Row<TcfgPlugInPlaceHoldersColumns>>();
-          foreach( Row<TcfgPlugInPlaceHoldersColumns> row in this.tcfgPlugInPlaceHolders.Rows.ToList() )
-          {
-            tableRowsInDB.Add( row );
-          }
-
           List<Row<TcfgPlugInPlaceHoldersColumns>> placeHoldersToDelete = new List<Row<TcfgPlugInPlaceHoldersColumns>>();
+          List<DataRowInfo> unlinkedRows = new List<DataRowInfo>();
           foreach( DataRowInfo dataRowInfo in editorTableHelper.DeletedRows )
           {
-            // Matching is by exact name, and FirstOrDefault takes only the first stored row with
-            // that name; a deleted grid row whose name has no stored match is skipped.
-            Row<TcfgPlugInPlaceHoldersColumns> placeHoldersRow = tableRowsInDB.FirstOrDefault( y => (string)y[TcfgPlugInPlaceHoldersColumns.Name] == dataRowInfo.Name );
-            if( placeHoldersRow != null )
+            Row<TcfgPlugInPlaceHoldersColumns> placeHoldersRow = this.GetLinkedPlaceHolder( dataRowInfo );
+            if( placeHoldersRow == null )
+            {
+              unlinkedRows.Add( dataRowInfo );
+            }
+            // A linked row that is already gone is skipped and not searched by name, because
+            // another placeholder with the same name is not the one the user deleted.
+            else if( ( placeHoldersRow.State != RowState.Deleted ) && !placeHoldersToDelete.Contains( placeHoldersRow ) )
             {
               placeHoldersToDelete.Add( placeHoldersRow );
             }
           }
 
+          // Names are matched only after all links are resolved, so a name cannot claim a stored
+          // row that a linked grid row already removes.
+          this.CollectPlaceHoldersByName( unlinkedRows, placeHoldersToDelete );
+
           // DeletePlaceHolders returns once every row is gone, so SetItemsFromView calls
           // AcceptChanges afterwards, and an exception thrown by DeleteRowAsync reaches this caller.
           this.DeletePlaceHolders( placeHoldersToDelete );
@@ -268,9 +275,9 @@
       {
         foreach( DataRowInfoModified dataRowInfo in editorTableHelper.ModifiedRows )
         {
-          // The as cast yields null when the cell is empty or holds another type, which is what
-          // makes the null check below skip such rows.
-          var placeHolder = dataRowInfo.GetValue( "ModelDefinition", null ) as Row<TcfgPlugInPlaceHoldersColumns>;
+          // GetLinkedPlaceHolder yields null when the cell is empty or holds another type, which
+          // is what makes the null check below skip such rows.
+          Row<TcfgPlugInPlaceHoldersColumns> placeHolder = this.GetLinkedPlaceHolder( dataRowInfo );
           if( placeHolder != null )
           {
             this.WriteInModelDefinition( viewNode, placeHolder, dataRowInfo );
@@ -299,8 +306,9 @@
         //Spalten
 
         editorTable.PrimaryKey = new DataColumn[] { editorTable.Columns.AddAutoIncrement( "UniqueDataRow" ) };
-        // Holds the stored placeholder row object itself, which is how ModifyDefinitions finds the
-        // row to update without searching by name.
+        // Holds the stored placeholder row object itself, which is how ModifyDefinitions and
+        // RemoveDefinitions find their row without searching by name. It is empty for a new grid
+        // row until AddDefinitions has created the stored row.
         editorTable.Columns.Add( "ModelDefinition", typeof( Row<TcfgPlugInPlaceHoldersColumns> ) );
         editorTable.Columns.Add<string>( "Name", "", true );
         editorTable.Columns.Add( "PlaceHolder", typeof( string ) ).DefaultValue = string.Empty; 
@@ -402,6 +410,63 @@
         this.tcfgPlugInPlaceHolders.AddRow( newRow, false );
         return newRow;
       }
+
+      /// <summary>
+      /// Returns the stored row held in the grid row's ModelDefinition cell, or null when the grid
+      /// has no such column or the cell holds no stored row.
+      /// </summary>
+      private Row<TcfgPlugInPlaceHoldersColumns> GetLinkedPlaceHolder( DataRowInfo dataRowInfo )
+      {
+        DataRow dataRow = dataRowInfo.DataRow;
+        if( !dataRow.Table.Columns.Contains( "ModelDefinition" ) )
+        {
+          return null;
+        }
+        // A deleted row has no current values, only the original ones can still be read.
+        DataRowVersion version = dataRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+        return dataRow["ModelDefinition", version] as Row<TcfgPlugInPlaceHoldersColumns>;
+      }
+
+      /// <summary>
+      /// Links the grid row to its stored row; a grid without the ModelDefinition column is left as
+      /// it is.
+      /// </summary>
+      private void SetLinkedPlaceHolder( DataRowInfo dataRowInfo, Row<TcfgPlugInPlaceHoldersColumns> placeHolder )
+      {
+        if( dataRowInfo.DataRow.Table.Columns.Contains( "ModelDefinition" ) )
+        {
+          dataRowInfo.DataRow["ModelDefinition"] = placeHolder;
+        }
+      }
+
+      /// <summary>
+      /// Adds one stored row per unlinked grid row to the list, matched by exact name; a grid row
+      /// whose name has no stored match left is skipped.
+      /// </summary>
+      private void CollectPlaceHoldersByName( List<DataRowInfo> unlinkedRows, List<Row<TcfgPlugInPlaceHoldersColumns>> placeHoldersToDelete )
+      {
+        List<Row<TcfgPlugInPlaceHoldersColumns>> candidates = new List<Row<TcfgPlugInPlaceHoldersColumns>>();
+        foreach( Row<TcfgPlugInPlaceHoldersColumns> row in this.tcfgPlugInPlaceHolders.Rows.ToList() )
+        {
+          if( ( row.State != RowState.Deleted ) && !placeHoldersToDelete.Contains( row ) )
+          {
+            candidates.Add( row );
+          }
+        }
+
+        foreach( DataRowInfo dataRowInfo in unlinkedRows )
+        {
+          Row<TcfgPlugInPlaceHoldersColumns> placeHoldersRow = candidates.FirstOrDefault( y => (string)y[TcfgPlugInPlaceHoldersColumns.Name] == dataRowInfo.Name );
+          if( placeHoldersRow != null )
+          {
+            // Taken out of the candidates so that a second grid row with the same name gets the
+            // next stored row.
+            candidates.Remove( placeHoldersRow );
+            placeHoldersToDelete.Add( placeHoldersRow );
+          }
+        }
+      }
+
       /// <summary>
       /// Callers can catch its exceptions. The rows are deleted one at a time, in list order.
       /// </summary>
